The sign-up form misjudges what people type. A first or last name made only of spaces counts as filled in and goes on to the terms page, and an email with a stray space around it is checked and handed over with that space. When something is missing, the message lists everything at once and even asks for a mob name, which is not among the values checked. Blank names and emails should count as missing, surrounding spaces should not matter for names and email, and the message should name only what is missing. Passwords stay exactly as typed.

The check behind the sign-up button uses string.IsNullOrEmpty on FirstName, LastName, Username and Password. That only asks whether a string has any characters, not whether those characters say anything. A first name of three spaces has length three, so it passes, and the existing comment above the condition admits as much. The form then treats a registration without a usable name as complete.

The hand-over has the same weakness. NavigateToRegisterTermsAsync copies FirstName, LastName and Username straight into the new terms view model. Whatever padding the user typed, or a phone keyboard appended after an autocompleted word, travels along. For a name that is untidy; for an email it matters more, because the address is what the account will probably be identified by.

The email is also validated in its raw form, through Username.IsValidEmail(). How that helper treats a trailing space still has to be checked, but neither answer is good. If it refuses the space, the user is told to enter a proper email address while looking at one that appears correct. If it tolerates the space, the padded address is copied onward. Trimming before the check settles the matter without depending on which it is.

Then there is the prompt. Any missing value produces "Please enter a name, email, password and a name for your mob." The condition looks at four values and none of them is a mob name, so the text asks for something the check knows nothing about. It also does not say which field is at fault. That becomes more awkward once blank names are refused: someone with a few spaces in the first name sees a field that may look touched, and a sentence listing everything gives no clue. So I treat the message as part of the same fix.

Take FirstName as three spaces, LastName "Reed", Username "ann@example.com" and Password "secret". Under the present lines none of the four is empty, so the first branch is skipped, the address is checked, and a blank name counts as acceptable. Under the new lines FirstName is reported as missing and MessageText becomes "Please enter your first name." With LastName and Password also empty, the message reads "Please enter your first name, last name and password."

Now take FirstName "Ann ", LastName "Reed", Username "ann@example.com " with a trailing space, and the same password. Today the validator receives the address with its space, and the copy into the terms view model would use "Ann " and the padded address. Afterwards the validator receives "ann@example.com", and the terms view model gets "Ann" and "ann@example.com". The password is copied by the same untouched assignment as before.

I considered trimming in the FirstName and LastName setters, but those are probably bound to text entries, and trimming while someone types would eat the space between two given names the moment it is entered. Writing the cleaned values back when the button is tapped is another option, but it would change text under the user's eyes and raise property changes for no real gain. Trimming at the point of use leaves the form as typed and still keeps the padding from going further.

NavigateToRegisterTermsAsync is protected and takes no arguments. Passing it cleaned values as parameters would be tidy, but it would change a signature that a derived class may rely on. I keep it parameterless and trim inside the copy, so any other route into it gets clean values too. The Terms command also stays as it is, which matters because the register page binds its next button to it. The comment there that says it copies the current values needs to mention the trimming.

The password is deliberately left out. Spaces inside or around it are part of what the user chose, and altering them silently could leave someone unable to sign in with what they typed. It therefore keeps the plain IsNullOrEmpty test and is handed over unchanged, and a comment says why it differs from the other three, so that nobody later evens it out for the sake of symmetry.

For the names and email I use string.IsNullOrWhiteSpace, which agrees with Trim on what counts as whitespace: a value passes the check exactly when something is left after trimming. The trimming helper returns null for null rather than an empty string, so a direct call to the navigation method with an unset name still copies null as it does now. At the validation step null cannot occur, because the missing-field branch has already caught it.

One shift in behaviour deserves mention. An email consisting only of spaces is not empty today, so it goes on to the address check and probably earns the hint about a proper address. From now on it counts as missing and the prompt asks for the email. That is the more honest answer, and the wording for an address that is present but malformed stays as it stands. The old all-in-one sentence disappears, so anything matching on its text, such as a UI test, would need to follow; I should look for that.

Tests should pin the blank first name and blank last name separately, the padded address reaching the terms view model without its spaces, and a password with leading and trailing spaces arriving intact. For the message, one, two and all four missing fields are the cases worth fixing in place, since the joining words differ: a single item has no "and", two have no comma, and four give "Please enter your first name, last name, email and password." A name with an inner space, such as "Mary Ann", should come through unchanged.

@@ -4,8 +4,13 @@
  * address, and the base constructor prefills it with the last user who signed in. Errors are shown
  * through the inherited red MessageText. After the view has disappeared once, each return to it
  * shows Api.ErrorMessage, which is how a failed registration on the terms page reaches the user.
+ *
+ * Whitespace around the names and the email does not count: it is ignored by the checks and left
+ * out of what the terms page receives. The form itself keeps the text as typed, and the password
+ * is never altered.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 using System.Threading.Tasks;
@@ -43,6 +48,39 @@
 
         public Command Terms { get; private set; }
 
+        /// <summary>
+        /// Builds the prompt that names the required fields still missing, or returns null when
+        /// all of them are filled in.
+        /// </summary>
+        string MissingFieldsMessage ()
+        {
+            var missing = new List<string> ();
+
+            if (string.IsNullOrWhiteSpace (FirstName))
+                missing.Add ("first name");
+
+            if (string.IsNullOrWhiteSpace (LastName))
+                missing.Add ("last name");
+
+            if (string.IsNullOrWhiteSpace (Username))
+                missing.Add ("email");
+
+            // Spaces are part of a password, so it is judged exactly as typed.
+            if (string.IsNullOrEmpty (Password))
+                missing.Add ("password");
+
+            if (missing.Count == 0)
+                return null;
+
+            var last = missing [missing.Count - 1];
+            missing.RemoveAt (missing.Count - 1);
+
+            if (missing.Count == 0)
+                return string.Format ("Please enter your {0}.", last);
+
+            return string.Format ("Please enter your {0} and {1}.", string.Join (", ", missing), last);
+        }
+
         protected async Task TermsAsync ()
         {
             if (IsBusy)
@@ -54,13 +92,13 @@
             {
                 App.Instance.Analytics.TrackEvent ("register", "tap-next");
 
-                // IsNullOrEmpty lets whitespace-only values through, so a name made of spaces
-                // passes this check.
-                if (string.IsNullOrEmpty (FirstName) || string.IsNullOrEmpty (LastName) || string.IsNullOrEmpty (Username) || string.IsNullOrEmpty (Password))
+                var missingMessage = MissingFieldsMessage ();
+
+                if (missingMessage != null)
                 {
-                    MessageText = "Please enter a name, email, password and a name for your mob.";
+                    MessageText = missingMessage;
                 }
-                else if (!Username.IsValidEmail())
+                else if (!TrimField (Username).IsValidEmail())
                 {
                     MessageText = "Please enter a proper email address, something like this you@somewhere.com";
                 }
@@ -82,12 +120,13 @@
         protected async Task NavigateToRegisterTermsAsync ()
         {
             // Copies the current values into a new terms view model each time the user taps; later
-            // edits on this form do not reach a page that has already been pushed.
+            // edits on this form do not reach a page that has already been pushed. The names and
+            // the email are copied without surrounding whitespace, the password as typed.
             var newPage = ViewFactory.CreatePage<RegisterTermsViewModel, RegisterTermsPage>(
                 (vm, pg) => {
-                vm.FirstName = FirstName;
-                vm.LastName = LastName;
-                vm.Username = Username;
+                vm.FirstName = TrimField (FirstName);
+                vm.LastName = TrimField (LastName);
+                vm.Username = TrimField (Username);
                 vm.Password = Password;
             }) as Page;
             await Navigation.PushAsync (newPage, animated: true);
@@ -110,5 +149,13 @@
 
             base.OnViewDisappearing ();
         }
+
+        /// <summary>
+        /// Removes whitespace around a typed value and keeps any inside it; null stays null.
+        /// </summary>
+        static string TrimField (string value)
+        {
+            return value == null ? null : value.Trim ();
+        }
     }
 }
